The main menu misbehaves when one transition interrupts another. Delayed or running moves of the stats panel, hero, button groups and options button survive a later hide, so something just hidden can slide back over an open panel. A hero hide still counting down can also remove a hero that has since been shown. Interrupted stats slides push the closed point higher each time.

An immediate request should win over earlier ones for the same element. Requests made with a delay should keep their turn, and the closed stats point should stay one unit above the opened point.

The menu elements are moved by two mechanisms that know nothing of each other. Most moves are iTween tweens, some carrying a delay, and a few are scheduled by name through Invoke: the hero's disappearance and both ways of showing the options button. Nothing here ever withdraws a request once it is made. As long as every transition finishes before the next begins that is harmless, but the menu answers to sliding panels, and a player can reverse one of those at any moment.

The button groups show the problem most plainly. ShowButtons for a group adds buttonsAppearTimeDelta to the delay it is given, and the program calls it with 0.75. With a delta of 0.2 the group waits 0.95 seconds. If HideButtons is called for the same group at 0.5, it lands on the closed point in zero time, and then at 0.95 the waiting tween wakes up and slides it to the opened point. When a tween starts, iTween lets it take over from a running tween of the same kind, but at 0.5 this one has not started, so the hide cannot displace it.

The options button has the same fault by another route. ShowOptionsButton(1f) leaves an Invoke pending, and HideOptionsButton(0f) only starts a tween, so the button slides out and returns when the second is up. The program uses exactly those two calls. ShowBackButton behaves alike, because _ShowBackButton moves optionsButton too. A repair confined to iTween would miss this element, so pending invokes have to be cancelled alongside the tweens.

The hero can go wrong in both directions. The parameterless _HideHero writes heroWrapper.position directly, but a running tween writes the position every frame. Take mainInterfaceShowTime as 1, start ShowHero at 0 and call _HideHero(0.5f) at 0.2. The hero is placed at the hidden point at 0.7, the slide carries on until 1.0, and the hero finishes at heroVisiblePosition. Stopping the slide before placing the hero leaves him hidden.

In the other direction, a hide that is still counting down outlives a later ShowHero. With a one second slide that is only a flicker, since the tween overwrites the placement. With a short slide, say 0.1 seconds begun 0.3 seconds into the countdown, the tween is over at 0.4 and the hero vanishes at 0.5 for good. Cancelling the countdown in ShowHero and ShowHeroFirstTime settles that whatever the duration.

The stats panel has a second defect on top of the first. HideUpStats adds one unit to wherever the panel stands and moves statsClosedPositionPoint there. Put the opened point at (0,0,0) and the closed point at (0,1,0), call ShowStats(0.5f), and call HideUpStats at 0.3. The panel was snapped to the closed point, so the target and the new closed point are both (0,2,0). At 0.5 the waiting show brings the panel down to (0,0,0) regardless. Another interruption of that kind lifts the closed point again.

Measuring from statsOpenedPositionPoint instead gives (0,1,0) in that example, on every repetition. For a panel resting at its opened point the result is the same as today, which is the ordinary case. Remembering the first closed point would be an alternative, but it would need extra state and would ignore an opened point that moves. The opened point is already the panel's resting place, so I would rather derive the raised spot from it.

The tempting rule is that any new request stops everything earlier for that object. I reject it because a delayed request would then freeze the element halfway through its current slide, or discard a zero-time hide issued just before a delayed show, so the group would start from the wrong place. My rule is narrower: a request that takes effect at once drops what came before, and a request with a delay leaves earlier ones alone. That also keeps a deliberate sequence intact, such as a show after one second followed by a hide after five.

That sequence matters for the invoked methods too. When the private ShowOptionsButton runs after its second, a hide asked for later may still be waiting inside iTween. So the clearing happens when the request is made, and the invoked method only starts its tween. A running hide is still taken over by iTween's own handling, as now. The rule leaves one limit: a delayed request does not displace an earlier one with a longer wait. I accept that, because either order can be intended.

ShowStats is a slight exception. Although its slide may be delayed, it snaps the panel to the closed point immediately, so it is an immediate request and drops earlier moves first. Otherwise a raise still in progress would keep writing positions over the snap during the wait. The slide after it keeps its delay, duration and spring.

Start needs care. It hides the options button twice today, both times moving the same object to the same point. Another component may well call ShowOptionsButton(1f) before this Start runs, since the order between components is not something I want to depend on. If Start used a hide that clears pending shows, that request would be lost and the button would never arrive. A single parking move that clears nothing gives the same slide and lets the earlier request survive.

For stopping tweens I choose iTween.StopByName with a name that only these moves carry. Stopping everything on the object would be shorter, but it could also kill a scale or colour tween started by other code. The name must then be on every move, so all of them, including the avatar and statistic panels, go through one private method that builds the hash. Points are passed as positions, which matches iTween, since it copies a Transform's position when MoveTo is called.

I keep Invoke for the options button rather than turning its delay into a tween delay. A tween's wait lives on the moved object and stops if that object is deactivated, whereas the countdown lives on this component. The button is probably switched on and off elsewhere, so changing where the wait lives could change when it appears. The public methods keep their signatures, and without an overlap their targets, durations and easing stay as they are. MoveStats and MoveItem also lose a local vector that never reached the tween.

A test should pin down the overlaps rather than the easing. The useful cases are a hide during a waiting group show, HideOptionsButton(0f) during a pending ShowOptionsButton(1f), and a hero hide during a slide and the reverse. Two raises in a row should leave the closed point one unit above the opened one. Two more guard against overreach: a show after one second followed by a hide after five must still do both, and a show requested before Start must still bring the button in.

@@ -6,6 +6,9 @@
  * away after 0.5 s, the options panel shuts and the arrows disappear. When a panel starts closing,
  * the hero and stats slide back, the scene controller's back and options buttons swap, and the two
  * button holders trade places. The arrows return once the panel has fully closed.
+ * Transitions may interrupt each other. A request that takes effect at once drops the moves still
+ * running or waiting for the same element, so the menu settles on what was asked for last. A
+ * request with a delay leaves earlier ones alone and takes over when its turn comes.
  */
 using Norveren;
 using System.Collections.Generic;
@@ -65,15 +68,22 @@
     public GameObject backButton;
 
     /// <summary>
-    /// Both hides use delay 0 but still tween over mainInterfaceShowTime, so the button slides away
-    /// rather than vanishing.
+    /// iTween name carried by every move started here. Stopping by this name leaves alone any tween
+    /// that other code runs on the same objects.
+    /// </summary>
+    private const string MoveTweenName = "ContentUtilityMove";
+
+    /// <summary>
+    /// The options button is parked with a bare StartMove instead of HideOptionsButton: another
+    /// component may ask for the button before this Start runs, and that request has to survive.
+    /// The move still takes mainInterfaceShowTime, so the button slides away rather than vanishing.
     /// </summary>
     private void Start()
     {
         // Subscribing here, before any panel moves, means no open or close event is missed.
         InitializeEvents();
-		HideOptionsButton(0f);
-		HideBackButton(0f);
+        StartMove(optionsButton, optionsButtonHiddenPosition.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, 0f);
     }
 
     private void OnPanelMissionStartClosing()
@@ -116,7 +126,7 @@
         HideButtons(buttons[0].transform.GetChild(0).gameObject);
         HideButtons(buttons[0].transform.GetChild(1).gameObject);
         // Passing a delay picks the overload that schedules the hide, so the hero stays for 0.5 s
-        // while the panel settles.
+        // while the panel settles. Showing the hero again before that cancels the hide.
         _HideHero(0.5f);
         HideButtons();
         CloseOptionsPanel();
@@ -146,33 +156,37 @@
 
     /// <summary>
     /// The panel is first snapped to the closed point, so the spring always starts from there,
-    /// whatever the panel's current position.
+    /// whatever the panel's current position. The snap happens at once even when the slide is
+    /// delayed, so earlier moves are always dropped; otherwise they would pull the panel away
+    /// while it waits.
     /// </summary>
     public void ShowStats(float delay)
     {
+        StopMoves(statsPanel);
         statsPanel.transform.position = statsClosedPositionPoint.position;
-        iTween.MoveTo(statsPanel, iTween.Hash("position", statsOpenedPositionPoint,
-                                                                     "time", stabilizationTime, "easetype", iTween.EaseType.spring, "delay", delay));
+        StartMove(statsPanel, statsOpenedPositionPoint.position,
+            stabilizationTime, iTween.EaseType.spring, delay);
     }
 
     private void HideStats()
     {
-        iTween.MoveTo(statsPanel, iTween.Hash("position", statsClosedPositionPoint,
-                                                 "time", stabilizationTime, "easetype", iTween.EaseType.spring));
-    }
-
-    /// <summary>
-    /// The panel rises one world unit from where it stands, and statsClosedPositionPoint is moved
-    /// to that spot. The next ShowStats therefore starts from the raised point: with the panel at
-    /// (0,0,0) both become (0,1,0).
+        RequestMove(statsPanel, statsClosedPositionPoint.position,
+            stabilizationTime, iTween.EaseType.spring, 0f);
+    }
+
+    /// <summary>
+    /// The panel rises to one world unit above its opened point, and statsClosedPositionPoint is
+    /// moved to that spot, so the next ShowStats starts from there. Measuring from the opened point
+    /// and not from the panel keeps the height fixed when a slide is interrupted: with the opened
+    /// point at (0,0,0) the closed point is always (0,1,0).
     /// </summary>
     private void HideUpStats()
     {
-        Vector3 loweredPosition = statsPanel.transform.position + Vector3.up;
-        statsClosedPositionPoint.position = loweredPosition;
-
-        iTween.MoveTo(statsPanel, iTween.Hash("position", loweredPosition,
-                                                "time", stabilizationTime, "easetype", iTween.EaseType.spring));
+        Vector3 raisedPosition = statsOpenedPositionPoint.position + Vector3.up;
+        statsClosedPositionPoint.position = raisedPosition;
+
+        RequestMove(statsPanel, raisedPosition,
+            stabilizationTime, iTween.EaseType.spring, 0f);
     }
 
     /// <summary>
@@ -181,12 +195,7 @@
     /// </summary>
     private void MoveStats(Vector2 moveDirection)
     {
-        Vector3 movingTo = statsPanel.transform.position;
-        movingTo.x = moveDirection.x;
-        movingTo.y = moveDirection.y;
-
-        iTween.MoveTo(statsPanel, iTween.Hash("position", statsPanel.transform.position + (Vector3) moveDirection,
-                                                                     "time", stabilizationTime, "easetype", iTween.EaseType.spring));
+        MoveItem(statsPanel, moveDirection);
     }
 
     /// <summary>
@@ -194,33 +203,32 @@
     /// </summary>
     private void MoveItem(GameObject item, Vector2 moveDirection)
     {
-        Vector3 movingTo = statsPanel.transform.position;
-        movingTo.x = moveDirection.x;
-        movingTo.y = moveDirection.y;
-
-        iTween.MoveTo(item, iTween.Hash("position", item.transform.position + (Vector3)moveDirection,
-                                                                     "time", stabilizationTime, "easetype", iTween.EaseType.spring));
-    }
-
-    /// <summary>
-    /// The position argument is the Transform itself, so the tween heads for the main hero point
-    /// after the given delay.
+        RequestMove(item, item.transform.position + (Vector3)moveDirection,
+            stabilizationTime, iTween.EaseType.spring, 0f);
+    }
+
+    /// <summary>
+    /// The hero heads for the main hero point after the given delay. A hide that is still counting
+    /// down is cancelled, so it cannot take the hero away again.
     /// </summary>
     public void ShowHeroFirstTime(float delay)
     {
-        iTween.MoveTo(heroWrapper.gameObject, iTween.Hash("position", heroWrapperMainPosition,
-                                                            "time", mainInterfaceShowTime, "easetype", iTween.EaseType.spring, "delay", delay));
+        CancelInvoke("_HideHero");
+        RequestMove(heroWrapper.gameObject, heroWrapperMainPosition.position,
+            mainInterfaceShowTime, iTween.EaseType.spring, delay);
     }
 
     public void ShowHero()
     {       
-        iTween.MoveTo(heroWrapper.gameObject, iTween.Hash("position", heroVisiblePosition.position,
-                                                            "time", mainInterfaceShowTime, "easetype", iTween.EaseType.spring));
+        // A hide still counting down belongs to an earlier request and must not outlive this one.
+        CancelInvoke("_HideHero");
+        RequestMove(heroWrapper.gameObject, heroVisiblePosition.position,
+            mainInterfaceShowTime, iTween.EaseType.spring, 0f);
     }
 
     /// <summary>
     /// Invoke can only call a method without arguments, so the parameterless _HideHero below is the
-    /// one that runs after delay seconds.
+    /// one that runs after delay seconds, unless ShowHero or ShowHeroFirstTime cancels it first.
     /// </summary>
     private void _HideHero(float delay)
     {
@@ -229,6 +237,8 @@
 
     private void _HideHero()
     {
+        // A slide still running or waiting would carry the hero back into view.
+        StopMoves(heroWrapper.gameObject);
         // The hero is placed directly, with no tween, so it disappears at once.
         heroWrapper.position = heroHiddenPosition.position;
     }
@@ -249,26 +259,18 @@
                                                         buttonsOpenedPositionPoint.position.z);
             verticalOffset += buttonsVerticalOffset;
             delayToTween += buttonsAppearTimeDelta;
-            iTween.MoveTo(b, iTween.Hash("position", buttonOpeningPosition,
-                                        "time", mainInterfaceShowTime, "easetype", iTween.EaseType.spring, "delay", delayToTween));
+            RequestMove(b, buttonOpeningPosition,
+                mainInterfaceShowTime, iTween.EaseType.spring, delayToTween);
         }
     }
 
     /// <summary>
     /// The whole group goes to the opened point with no vertical shift, after delay plus one
-    /// buttonsAppearTimeDelta.
+    /// buttonsAppearTimeDelta. Hiding the group during that wait cancels the move.
     /// </summary>
     public  void ShowButtons(float delay, GameObject groupButtons){
-        float delayToTween = delay;
-        float verticalOffset = 0f;
-        Vector3 buttonOpeningPosition = new Vector3(buttonsOpenedPositionPoint.position.x,
-            buttonsOpenedPositionPoint.position.y - verticalOffset,
-            buttonsOpenedPositionPoint.position.z);
-        verticalOffset += buttonsVerticalOffset;
-        delayToTween += buttonsAppearTimeDelta;
-
-        iTween.MoveTo(groupButtons, iTween.Hash("position", buttonOpeningPosition,
-            "time", mainInterfaceShowTime, "easetype", iTween.EaseType.spring, "delay", delayToTween));
+        RequestMove(groupButtons, buttonsOpenedPositionPoint.position,
+            mainInterfaceShowTime, iTween.EaseType.spring, delay + buttonsAppearTimeDelta);
     }
 
     /// <summary>
@@ -284,23 +286,17 @@
                                                         buttonsClosedPositionPoint.position.y - verticalOffset,
                                                         buttonsClosedPositionPoint.position.z);
             verticalOffset += buttonsVerticalOffset;
-            iTween.MoveTo(b, iTween.Hash("position", buttonOpeningPosition,
-                                        "time", 0f, "easetype", iTween.EaseType.spring));
+            RequestMove(b, buttonOpeningPosition, 0f, iTween.EaseType.spring, 0f);
         }
     }
 
     /// <summary>
-    /// The group goes to the closed point unshifted, in zero time.
+    /// The group goes to the closed point unshifted, in zero time. A ShowButtons for the same group
+    /// that is still waiting is dropped, so the group stays hidden until it is shown again.
     /// </summary>
     public  void HideButtons(GameObject groupButtons)
     {
-        float verticalOffset = 0f;
-        Vector3 buttonOpeningPosition = new Vector3(buttonsClosedPositionPoint.position.x,
-            buttonsClosedPositionPoint.position.y - verticalOffset,
-            buttonsClosedPositionPoint.position.z);
-        verticalOffset += buttonsVerticalOffset;
-        iTween.MoveTo(groupButtons, iTween.Hash("position", buttonOpeningPosition,
-            "time", 0f, "easetype", iTween.EaseType.spring));
+        RequestMove(groupButtons, buttonsClosedPositionPoint.position, 0f, iTween.EaseType.spring, 0f);
     }
 
     /// <summary>
@@ -308,32 +304,33 @@
     /// </summary>
     public void ShowAvatarPanel(float delay)
     {
-        iTween.MoveTo(optionsAvatarsPanel, iTween.Hash("position", optionsAvatarsVisiblePosition.transform.position,
-                                                "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear, "delay", delay));
+        RequestMove(optionsAvatarsPanel, optionsAvatarsVisiblePosition.transform.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, delay);
     }
 
     public void ShowStatisticPanel(float delay)
     {
-        iTween.MoveTo(statisticSliderContent, iTween.Hash("position", statisticCloudSliderVisiblePosition.transform.position,
-                                              "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear, "delay", delay));
-    }
-
-    /// <summary>
-    /// Invoke calls the method by its name string, so renaming _ShowBackButton would silently break
-    /// this.
+        RequestMove(statisticSliderContent, statisticCloudSliderVisiblePosition.transform.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, delay);
+    }
+
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by its name string, so renaming _ShowBackButton
+    /// would silently break both this and DropEarlierOptionsButtonRequests.
     /// </summary>
     public void ShowBackButton(float delay)
     {
+        DropEarlierOptionsButtonRequests(delay);
         Invoke("_ShowBackButton",delay);
     }
 
 	/// <summary>
-	/// The object moved is optionsButton, sent to optionsButtonHiddenPosition.
+	/// The object moved is optionsButton, sent to optionsButtonHiddenPosition, which makes this the
+	/// same request as HideOptionsButton.
 	/// </summary>
 	public void HideBackButton(float delay)
 	{
-		iTween.MoveTo(optionsButton, iTween.Hash("position", optionsButtonHiddenPosition.position,
-		                                         "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear,"delay",delay));
+		HideOptionsButton(delay);
 	}
 
     /// <summary>
@@ -344,8 +341,8 @@
     {
     
 		Debug.Log("ShowBackButton");
-        iTween.MoveTo(optionsButton, iTween.Hash("position", optionsButtonVisiblePosition.position,
-                                                "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear));
+        StartMove(optionsButton, optionsButtonVisiblePosition.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, 0f);
 		
     }
 
@@ -355,19 +352,78 @@
     /// </summary>
     public void ShowOptionsButton(float delay)
     {
+        DropEarlierOptionsButtonRequests(delay);
         Invoke("ShowOptionsButton", delay);       
     }
 
     private void ShowOptionsButton()
     {
-        iTween.MoveTo(optionsButton, iTween.Hash("position", optionsButtonVisiblePosition.position,
-                                                "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear));
-    }
-
+        // Earlier requests were dropped when this one was made. A hide waiting now was asked for
+        // later and keeps its turn, so nothing is stopped here.
+        StartMove(optionsButton, optionsButtonVisiblePosition.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, 0f);
+    }
+
+    /// <summary>
+    /// With delay 0 this also cancels a show that has not started yet, so the button stays away
+    /// until it is asked for again.
+    /// </summary>
     public void HideOptionsButton(float delay)
     {
-        iTween.MoveTo(optionsButton, iTween.Hash("position", optionsButtonHiddenPosition.position,
-                                                "time", mainInterfaceShowTime, "easetype", iTween.EaseType.linear, "delay", delay));
+        DropEarlierOptionsButtonRequests(delay);
+        StartMove(optionsButton, optionsButtonHiddenPosition.position,
+            mainInterfaceShowTime, iTween.EaseType.linear, delay);
+    }
+
+    /// <summary>
+    /// Requests for the options button wait in two places: shows in Invoke, hides inside iTween. A
+    /// request that takes effect at once drops both kinds. One with a delay drops nothing, so a
+    /// show after 1 s followed by a hide after 5 s still does both.
+    /// </summary>
+    private void DropEarlierOptionsButtonRequests(float delay)
+    {
+        if (delay > 0f)
+        {
+            return;
+        }
+
+        CancelInvoke("ShowOptionsButton");
+        CancelInvoke("_ShowBackButton");
+        StopMoves(optionsButton);
+    }
+
+    /// <summary>
+    /// Moves an element on behalf of the latest request. Without a delay, earlier moves of the same
+    /// element are dropped first. With a delay they go on, and iTween lets this move take over from
+    /// a running one when it starts.
+    /// </summary>
+    private void RequestMove(GameObject item, Vector3 position, float time, iTween.EaseType easeType, float delay)
+    {
+        if (delay <= 0f)
+        {
+            StopMoves(item);
+        }
+
+        StartMove(item, position, time, easeType, delay);
+    }
+
+    /// <summary>
+    /// Starts the tween and drops nothing. Every move carries MoveTweenName, because StopMoves
+    /// finds them by it.
+    /// </summary>
+    private void StartMove(GameObject item, Vector3 position, float time, iTween.EaseType easeType, float delay)
+    {
+        iTween.MoveTo(item, iTween.Hash("name", MoveTweenName, "position", position,
+                                        "time", time, "easetype", easeType, "delay", delay));
+    }
+
+    /// <summary>
+    /// Stops the moves started here for the element, both running ones and those still waiting for
+    /// their delay. The element stays where it is.
+    /// </summary>
+    private void StopMoves(GameObject item)
+    {
+        iTween.StopByName(item, MoveTweenName);
     }
 
     /// <summary>
